Once a node's command classes are known they are kept for good, in memory and, with external storage, in the file beside the library. When a node is excluded and its id goes to a different device, or a device is updated and reports other classes, the store keeps serving the old list, and the only remedy is to delete the file by hand and restart. There should be a way to forget the classes of one node, or of all nodes, so that they are asked for again.

CmdClasses looks the node id up in mClasses. Only when the id is missing does it call mController.RequestNodeInfo, and it then stores the answer both in the dictionary and, when mStorageFile is set, in the file, by rewriting every entry. Nothing ever takes an entry out again. Suppose node 5 was first seen as a device reporting 0x20 and 0x25. If that node is later excluded and a new device is included under id 5 that reports 0x26, CmdClasses(5) still returns 0x20 and 0x25. The file still holds the line starting "5:", so a restart reloads the same stale list. The controller fills SupportedCommandClasses from this store, so the wrong classes reach everything above it.

What I want is a Forget(nodeId) that drops one entry and a ForgetAll() that drops every entry, both keeping the file in step. After Forget(5), the next CmdClasses(5) misses the dictionary, asks the node, and stores 0x26. Forget returns whether anything was known for the id. Then a caller that cleans up after an exclusion can tell a real drop from a no-op, and nothing is written to disk in the no-op case. I considered a flag on CmdClasses that forces a fresh request. But that mixes reading with invalidation, and it would make each caller decide when to refresh. Removal stays a separate, explicit step, and it fits the moments when a caller actually knows the network has changed, such as after a remove or a replace of a node.

The file write now happens in three places, so I move it into a private Save that keeps the existing check on mStorageFile and the existing line format. The stored format does not change, and CmdClasses writes exactly what it wrote before, at the same moment. After ForgetAll with storage on, Save writes an empty file. The constructor reads an empty file as zero lines and loads nothing, so a restart starts clean instead of failing. Without external storage, Save does nothing and only the dictionary changes.

There are a few edge cases. Forgetting an id that was never asked for, or that returned an empty array because the node did not answer, returns false, since failed answers are never put into mClasses. ForgetAll on an empty store still rewrites the file. That is harmless and keeps the method simple. The constructor, the existing CmdClasses signature and what it returns for a known or silent node all stay as they are, so the controller's use of the store is untouched.

A test should cover these cases with a controller that answers RequestNodeInfo with changing classes. Ask for node 5, change the answer, and check that CmdClasses(5) still gives the first list. Then call Forget(5), expect true, and check that the second list comes back. A second Forget(5) straight away returns true again, since the entry was refetched, but Forget on an unknown id returns false. With external storage, after ForgetAll a new store built over the same file should know nothing and should ask the controller again.

@@ -47,12 +47,35 @@
 				}
 				classes = node.SupportedCommandClasses;
 				mClasses[nodeId] = classes;
-				if (mStorageFile != null)
-				{
-					File.WriteAllLines(mStorageFile, mClasses.Select(n => n.Key + ":" + Tools.ToHexString(n.Value)));
-				}
+				Save();
 			}
 			return classes;
+		}
+
+		/// <summary>Drops the node's command classes, so that the next call of CmdClasses asks the node again. Returns whether any were known.</summary>
+		public bool Forget(byte nodeId)
+		{
+			if (!mClasses.Remove(nodeId))
+			{
+				return false;
+			}
+			Save();
+			return true;
+		}
+
+		/// <summary>Drops the command classes of every node; all are asked for again when next needed.</summary>
+		public void ForgetAll()
+		{
+			mClasses.Clear();
+			Save();
+		}
+
+		private void Save()
+		{
+			if (mStorageFile != null)
+			{
+				File.WriteAllLines(mStorageFile, mClasses.Select(n => n.Key + ":" + Tools.ToHexString(n.Value)));
+			}
 		}
 	}
 
